The shared level state holds the score and the three star thresholds, but nothing turns them into a star rating. Any screen that shows stars or a progress hint has to compare SCORE against SCORES on its own, and those comparisons can easily disagree, for example on whether reaching a threshold exactly counts. Wanted: one place in the shared state that says how many stars the current score has earned (0 to 3), and how many points are still needed for the next star. It should behave sensibly when the thresholds are missing or out of order.

Today the class is a bag of static fields. SCORE holds the points of the level in play and SCORES holds three thresholds, documented as the scores for one, two and three stars. ResetData sets SCORE back to 0 and on purpose leaves SCORES alone. Nothing in the class connects the two. The meaning of "earned a star" lives wherever a caller happens to write its own comparison, and each screen that shows stars probably repeats it. That is the gap: the rule belongs next to the data it reads.

I want a small star-rating API on the class itself. GetStars returns how many stars SCORE has earned. GetScoreToNextStar returns the points still missing for the next star, or 0 once all are earned. One private helper, StarThresholds, works out how many thresholds actually count, so the two public methods share one bound.

I also considered storing the star count in a field that is updated whenever the score changes. Callers assign SCORE directly, though, so such a field would go stale the moment anyone writes SCORE without going through a new setter. Computing the count from SCORE and SCORES on demand keeps every existing write valid and costs only three comparisons. A public constant MAX_STARS names the 3 that the SCORES comment already implies, so callers drawing star slots have a name to use.

The rule needs exact choices at the edges. A threshold counts as reached when SCORE is greater than or equal to it, so landing exactly on the score for a star earns it. Stars are counted in order, and counting stops at the first threshold not yet reached. This matters if a level's data lists thresholds out of order, because the second star should never light while the first stays dark.

SCORES starts as a three-element array, but the level reader may well replace it, so I guard against a null array and against lengths other than three. The helper takes the smaller of SCORES.Length and MAX_STARS, and a null array counts as zero thresholds. With zero thresholds, GetStars returns 0 and GetScoreToNextStar returns 0, since there is nothing to reach. Thresholds of 0 or less are reached at once by a score of 0. After ResetData such a level already shows those stars, and I note that in the ResetData comment, which otherwise stays true.

Some examples. With SCORES = {1000, 2500, 4000} and SCORE = 2600, the present code gives callers nothing. Under the new code, GetStars returns 2 and GetScoreToNextStar returns 1400. With SCORE = 4000, GetStars returns 3 and GetScoreToNextStar returns 0. With thresholds out of order, {3000, 1000, 5000}, and SCORE = 2000, GetStars returns 0 because the first threshold is unmet, even though 2000 passes the second. GetScoreToNextStar then returns 1000, the distance to 3000.

Nothing existing changes. Every field keeps its name, type and initial value. ResetData clears the same things as before, and no line that reads or assigns these fields needs to change. Only comments are touched around the new code: the class summary and the SCORES summary now mention the rating, and the ResetData summary explains what GetStars reports right after a reset. A test should pin down the boundaries: a score exactly on a threshold, a score one point below it, thresholds out of order, a null SCORES, a longer array whose fourth entry is ignored, and GetScoreToNextStar returning 0 at three stars rather than a negative number.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's shared state: the level that ReadJson read and the flags of the level in play.
+/// The game's shared state: the level that ReadJson read, the flags of the level in play, and
+/// the star rating that its score has earned.
 /// </summary>
 public class Contance
 {
@@ -14,9 +15,14 @@
     public static bool GAME_PAUSE;
     public static int SCORE;
     /// <summary>
-    /// The scores for one, two and three stars.
+    /// The scores for one, two and three stars, lowest first. A star is earned once SCORE reaches
+    /// its threshold; see GetStars.
     /// </summary>
     public static int[] SCORES = new int[3];
+    /// <summary>
+    /// The most stars a level can give.
+    /// </summary>
+    public const int MAX_STARS = 3;
 
     public static string TITLE;
     public static int width;
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// Empties what ReadDataJson fills only when a section has entries, and sets SCORE to 0; SCORES
-    /// keeps its old thresholds.
+    /// keeps its old thresholds, so GetStars gives 0 afterwards unless a threshold is 0 or less.
     /// </summary>
     public static void ResetData()
     {
@@ -62,4 +68,37 @@
         CRACK = 0;
         SCORE = 0;
     }
+
+    /// <summary>
+    /// The stars SCORE has earned, from 0 to MAX_STARS. Thresholds are taken in order and the
+    /// count stops at the first one SCORE has not reached.
+    /// </summary>
+    public static int GetStars()
+    {
+        int count = StarThresholds();
+        int stars = 0;
+        while (stars < count && SCORE >= SCORES[stars])
+        {
+            stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// The points SCORE still needs for the next star, or 0 once every star is earned.
+    /// </summary>
+    public static int GetScoreToNextStar()
+    {
+        int stars = GetStars();
+        if (stars >= StarThresholds())
+        {
+            return 0;
+        }
+        return SCORES[stars] - SCORE;
+    }
+
+    private static int StarThresholds()
+    {
+        return SCORES == null ? 0 : System.Math.Min(SCORES.Length, MAX_STARS);
+    }
 }
